The signature page carries its logic four times over: once per role for showing a stored signature, and again per role for saving or clearing one. The copies differ only in which match field, validated flag and file name they use, so any change to how signatures are shown or saved must be repeated by hand, and a slip would put one person's signature on another's record. Each step should exist once for all four roles, with the role-specific parts easy to check. Behaviour, file names, match data and how the page is opened must stay exactly as they are.

The constructor decides what to show by comparing sig_location with four roles in an if/else chain. Every branch does the same work: test that the role's field is not empty, join it to basepath, test that the file exists, choose between Tools.ReadImage and ImageSource.FromFile by extension, then flip three visibility flags. The only thing that varies is the field on Variables.gm.current_match, and each branch names it twice.

cmdOK_ClickedAsync has the same shape. Inside the using block a second chain over the same four roles asks whether signature.Points has anything in it, then either writes the stream and records a name and a true flag, or blanks the name and sets the flag to false. Here the variation is the field, the flag and the fixed file name, and that name is spelled twice per role, once for the path and once for the match.

Nothing in these lines gives a wrong result today, as far as I can read them. The weakness is in how they will age. If the extension test changes, it has to change in four places. If a fifth field name is mistyped as a neighbour's, the compiler is content, because all the fields share a type, and a home captain's signature ends up recorded as the home coach's. In a page whose whole purpose is to say who signed, that is the mistake I most want to make hard.

So I separate what depends on the role from what does not. There are three role-dependent facts: which field is read, which file name is written, and which field and flag are set. Each becomes one short switch on sig_location: GetStoredSignature, GetSignatureFileName and SetStoredSignature. With the four roles stacked directly above each other, a crossed home and away or a crossed coach and captain shows at a glance. The showing and saving steps are then written once and ask those three for what they need.

I consider building the property name as a string and reaching it by reflection, since the file stem and the field share a name. That would fold three lookups into one, but it trades compile-time checking for a lookup that fails only when the page runs, and a renamed property would break it silently. I also consider passing getter and setter delegates in from the caller. That would change the constructor, and Roster.xaml.cs opens this page with each of the four roles through the present signature, so I leave the constructor's signature alone.

A table of small role objects holding delegates is another candidate. It would put everything for a role on one row, but it needs a new type and several lambdas per role for only four rows. Plain switches fit better with the direct style of this class. The price is that a new role needs a case in three places, which is still far less than two full copies of the logic.

The value outside the four roles needs care. Today neither chain has a final else, so such a value leaves the default pad on screen and OK records nothing. I keep both halves. GetStoredSignature returns an empty string by default, which the existing emptiness test already treats as nothing stored. GetSignatureFileName also returns an empty string by default, and the save step runs only when that name is not empty. Without that second guard an unhandled role would reach Path.Combine with an empty name and try to write to the folder path itself, so the guard is essential.

Take match_away_coach with away_team_coach_sig set to "away_team_coach_sig.png" and that file present in the match folder. At present the first two comparisons fail, the third branch joins the name to basepath, compares ".png" with the configured extension and picks a loader, then shows imgsig and cmdResign and hides signature. Under the new lines GetStoredSignature returns the same "away_team_coach_sig.png", and the single block does the same join, the same comparison and the same three flag changes. If the file is missing, both forms stop at File.Exists and the pad stays up.

Now take match_home_captain with OK pressed on a pad that has no points. The present second branch sets home_team_captain_sig to "" and home_team_captain_sig_validated to false, and writes no file. The new code finds a file name for the role, sees a count of zero and calls SetStoredSignature("", false), which assigns those same two members. With one point or more, both forms save to "home_team_captain_sig." followed by Variables.ENC_IMG_EXTENSION and store that bare name with a true flag.

Order matters in the drawn case. The present code saves the stream first and touches the match afterwards, so if Tools.SaveStreamToFile throws, the match is not marked as signed. I keep that order: the save comes before SetStoredSignature. The setter also takes the name and the flag together, so the shared code has no way to update one and forget the other.

One small shift is that the file name is now worked out before the image stream is awaited, where today it is put together afterwards. It depends only on sig_location, which is set once in the constructor, and on the configured extension, which probably does not change while the page is open. The match fields are a different case, so SetStoredSignature still goes through Variables.gm.current_match at the moment of assignment, after the await, as the present lines do.

The file names themselves must not move. The constructor loads whatever name the match holds, so matches already saved would still open, but other code may look for these fixed names, and that would have to be checked before anyone renamed them. I therefore keep the four stems as full literals inside GetSignatureFileName rather than assembling them from home or away and coach or captain. It costs a few more characters and leaves each name searchable.

A few comments have to follow the code. The one above the default view speaks of each branch below, which stops being true once there is a single block. The opening description and the remark on sig_location should also say where the role is now interpreted, so that someone adding a role goes to the three lookups first.

For tests, SetSetupTests already constructs the page for match_home_captain, and that must go on compiling and behaving as it does. What is most worth pinning down is the mapping: for each role, give the four fields different values and check that only that role's name and flag change when OK is handled with an empty pad. A drawn signature should be checked for the exact file name per role, and a value outside the four should leave every field untouched. The button handlers are private and the pad needs a platform renderer, so some of this probably has to be confirmed on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal page where a home or away coach or captain signs for the current match. The
- * constructor picks one of four signature fields on Variables.gm.current_match from the
- * sig_location passed in. If that field names an existing file under the match's base path, the
+ * sig_location passed to the constructor picks one of four signature fields on
+ * Variables.gm.current_match, and three small lookups tie each role to its field, validated flag
+ * and file name. If that field names an existing file under the match's base path, the
  * page shows the stored image with a re-sign button instead of the drawing pad. cmdResign switches
  * back to the pad, while cmdOK writes a drawn signature as a PNG stream to a fixed per-role file,
  * records its name and validated flag on the match, and closes the page. All three handlers go
@@ -25,7 +26,8 @@
         /// <summary>
         /// Set once in the constructor; selects which of the four signature fields the constructor
         /// reads and cmdOK writes. A value outside the four handled roles leaves the pad empty and
-        /// makes OK save nothing.
+        /// makes OK save nothing. Only GetStoredSignature, GetSignatureFileName and
+        /// SetStoredSignature compare it with the roles.
         /// </summary>
         private enums.start_sign_off sig_location;
         /// <summary>
@@ -49,6 +51,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the bare file name the match holds for this page's role, or an empty string for
+        /// a role the page does not handle.
+        /// </summary>
+        private string GetStoredSignature() {
+            switch (sig_location) {
+                case enums.start_sign_off.match_home_coach: return Variables.gm.current_match.home_team_coach_sig;
+                case enums.start_sign_off.match_home_captain: return Variables.gm.current_match.home_team_captain_sig;
+                case enums.start_sign_off.match_away_coach: return Variables.gm.current_match.away_team_coach_sig;
+                case enums.start_sign_off.match_away_captain: return Variables.gm.current_match.away_team_captain_sig;
+                default: return "";
+            }
+        }
+
         public SignPadForm(enums.start_sign_off sig_location) {
             InitializeComponent();
             this.sig_location = sig_location;
@@ -56,70 +73,27 @@
             // folder here and again in cmdOK.
             string basepath = Variables.gm.GetBasePath(Variables.gm.current_match.match_information.File_Match_Number);
             string filename = "";
-            // The default view is the empty drawing pad. Each branch below swaps to the stored
+            // The default view is the empty drawing pad. The block below swaps to the stored
             // image only when the role's field is set and the file exists, so a name pointing to a
             // missing file still shows the pad.
             imgsig.IsVisible = false;
             signature.IsVisible = true;
             cmdResign.IsVisible = false;
-            if (this.sig_location == enums.start_sign_off.match_home_coach) {
-                if (!string.IsNullOrEmpty(Variables.gm.current_match.home_team_coach_sig)) {
-                    filename = Path.Combine(basepath, Variables.gm.current_match.home_team_coach_sig);
-                    if (File.Exists(filename)) {
-                        // The extension is compared case-insensitively. Files with
-                        // Variables.ENC_IMG_EXTENSION go through Tools.ReadImage, and any other
-                        // extension is loaded straight from the file.
-                        if (Path.GetExtension(filename).ToLower() == "." + Variables.ENC_IMG_EXTENSION) {
-                            imgsig.Source = Tools.ReadImage(filename);
-                        } else {
-                            imgsig.Source = ImageSource.FromFile(filename);
-                        }
-                        imgsig.IsVisible = true;
-                        cmdResign.IsVisible = true;
-                        signature.IsVisible = false;
+            string stored_sig = GetStoredSignature();
+            if (!string.IsNullOrEmpty(stored_sig)) {
+                filename = Path.Combine(basepath, stored_sig);
+                if (File.Exists(filename)) {
+                    // The extension is compared case-insensitively. Files with
+                    // Variables.ENC_IMG_EXTENSION go through Tools.ReadImage, and any other
+                    // extension is loaded straight from the file.
+                    if (Path.GetExtension(filename).ToLower() == "." + Variables.ENC_IMG_EXTENSION) {
+                        imgsig.Source = Tools.ReadImage(filename);
+                    } else {
+                        imgsig.Source = ImageSource.FromFile(filename);
                     }
-                }
-            } else if (this.sig_location == enums.start_sign_off.match_home_captain) {
-                if (!string.IsNullOrEmpty(Variables.gm.current_match.home_team_captain_sig)) {
-                    filename = Path.Combine(basepath, Variables.gm.current_match.home_team_captain_sig);
-                    if (File.Exists(filename)) {
-                        if (Path.GetExtension(filename).ToLower() == "." + Variables.ENC_IMG_EXTENSION) {
-                            imgsig.Source = Tools.ReadImage(filename);
-                        } else {
-                            imgsig.Source = ImageSource.FromFile(filename);
-                        }
-                        imgsig.IsVisible = true;
-                        cmdResign.IsVisible = true;
-                        signature.IsVisible = false;
-                    }
-                }
-            } else if (this.sig_location == enums.start_sign_off.match_away_coach) {
-                if (!string.IsNullOrEmpty(Variables.gm.current_match.away_team_coach_sig)) {
-                    filename = Path.Combine(basepath, Variables.gm.current_match.away_team_coach_sig);
-                    if (File.Exists(filename)) {
-                        if (Path.GetExtension(filename).ToLower() == "." + Variables.ENC_IMG_EXTENSION) {
-                            imgsig.Source = Tools.ReadImage(filename);
-                        } else {
-                            imgsig.Source = ImageSource.FromFile(filename);
-                        }
-                        imgsig.IsVisible = true;
-                        cmdResign.IsVisible = true;
-                        signature.IsVisible = false;
-                    }
-                }
-            } else if (this.sig_location == enums.start_sign_off.match_away_captain) {
-                if (!string.IsNullOrEmpty(Variables.gm.current_match.away_team_captain_sig)) {
-                    filename = Path.Combine(basepath, Variables.gm.current_match.away_team_captain_sig);
-                    if (File.Exists(filename)) {
-                        if (Path.GetExtension(filename).ToLower() == "." + Variables.ENC_IMG_EXTENSION) {
-                            imgsig.Source = Tools.ReadImage(filename);
-                        } else {
-                            imgsig.Source = ImageSource.FromFile(filename);
-                        }
-                        imgsig.IsVisible = true;
-                        cmdResign.IsVisible = true;
-                        signature.IsVisible = false;
-                    }
+                    imgsig.IsVisible = true;
+                    cmdResign.IsVisible = true;
+                    signature.IsVisible = false;
                 }
             }
         }
@@ -135,6 +109,45 @@
         }
 
         /// <summary>
+        /// Returns the fixed file name a new signature for this page's role is saved under, or an
+        /// empty string for a role the page does not handle.
+        /// </summary>
+        private string GetSignatureFileName() {
+            switch (sig_location) {
+                case enums.start_sign_off.match_home_coach: return "home_team_coach_sig." + Variables.ENC_IMG_EXTENSION;
+                case enums.start_sign_off.match_home_captain: return "home_team_captain_sig." + Variables.ENC_IMG_EXTENSION;
+                case enums.start_sign_off.match_away_coach: return "away_team_coach_sig." + Variables.ENC_IMG_EXTENSION;
+                case enums.start_sign_off.match_away_captain: return "away_team_captain_sig." + Variables.ENC_IMG_EXTENSION;
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Records the bare file name and the validated flag together on the match for this page's
+        /// role. A role the page does not handle changes nothing.
+        /// </summary>
+        private void SetStoredSignature(string sig_name, bool validated) {
+            switch (sig_location) {
+                case enums.start_sign_off.match_home_coach:
+                    Variables.gm.current_match.home_team_coach_sig = sig_name;
+                    Variables.gm.current_match.home_team_coach_sig_validated = validated;
+                    break;
+                case enums.start_sign_off.match_home_captain:
+                    Variables.gm.current_match.home_team_captain_sig = sig_name;
+                    Variables.gm.current_match.home_team_captain_sig_validated = validated;
+                    break;
+                case enums.start_sign_off.match_away_coach:
+                    Variables.gm.current_match.away_team_coach_sig = sig_name;
+                    Variables.gm.current_match.away_team_coach_sig_validated = validated;
+                    break;
+                case enums.start_sign_off.match_away_captain:
+                    Variables.gm.current_match.away_team_captain_sig = sig_name;
+                    Variables.gm.current_match.away_team_captain_sig_validated = validated;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Saving happens only while the pad is shown. If the stored image is still displayed
         /// because nobody chose to re-sign, the match fields stay as they were and the page just
         /// closes.
@@ -142,13 +155,13 @@
         private async void cmdOK_ClickedAsync(object sender, EventArgs e) {
             if (Button_Press_Delay()) {
                 string basepath = Variables.gm.GetBasePath(Variables.gm.current_match.match_information.File_Match_Number);
-                string filename = "";
+                string sig_name = GetSignatureFileName();
                 if (signature.IsVisible) {
                     // The PNG stream is requested before checking whether anything was drawn, and
                     // the using block disposes it after whichever branch runs.
                     using (Stream fileStream = await signature.GetImageStreamAsync(SignatureImageFormat.Png)) {
 
-                        if (sig_location == enums.start_sign_off.match_home_coach) {
+                        if (sig_name != "") {
                             // A pad with no points counts as no signature. The else branch blanks
                             // the name and marks it unvalidated, and no file is written or
                             // removed.
@@ -157,43 +170,10 @@
                                 // same role goes to the same path in the match folder. Only the
                                 // bare name is kept on the match, for the constructor to rejoin
                                 // with the base path.
-                                filename = Path.Combine(basepath, "home_team_coach_sig." + Variables.ENC_IMG_EXTENSION);
-                                Tools.SaveStreamToFile(filename, fileStream);
-                                Variables.gm.current_match.home_team_coach_sig = "home_team_coach_sig." + Variables.ENC_IMG_EXTENSION;
-                                Variables.gm.current_match.home_team_coach_sig_validated = true;
+                                Tools.SaveStreamToFile(Path.Combine(basepath, sig_name), fileStream);
+                                SetStoredSignature(sig_name, true);
                             } else {
-                                Variables.gm.current_match.home_team_coach_sig = "";
-                                Variables.gm.current_match.home_team_coach_sig_validated = false;
-                            }
-                        } else if (sig_location == enums.start_sign_off.match_home_captain) {
-                            if (signature.Points.Count() > 0) {
-                                filename = Path.Combine(basepath, "home_team_captain_sig." + Variables.ENC_IMG_EXTENSION);
-                                Tools.SaveStreamToFile(filename, fileStream);
-                                Variables.gm.current_match.home_team_captain_sig = "home_team_captain_sig." + Variables.ENC_IMG_EXTENSION;
-                                Variables.gm.current_match.home_team_captain_sig_validated = true;
-                            } else {
-                                Variables.gm.current_match.home_team_captain_sig = "";
-                                Variables.gm.current_match.home_team_captain_sig_validated = false;
-                            }
-                        } else if (sig_location == enums.start_sign_off.match_away_coach) {
-                            if (signature.Points.Count() > 0) {
-                                filename = Path.Combine(basepath, "away_team_coach_sig." + Variables.ENC_IMG_EXTENSION);
-                                Tools.SaveStreamToFile(filename, fileStream);
-                                Variables.gm.current_match.away_team_coach_sig = "away_team_coach_sig." + Variables.ENC_IMG_EXTENSION;
-                                Variables.gm.current_match.away_team_coach_sig_validated = true;
-                            } else {
-                                Variables.gm.current_match.away_team_coach_sig = "";
-                                Variables.gm.current_match.away_team_coach_sig_validated = false;
-                            }
-                        } else if (sig_location == enums.start_sign_off.match_away_captain) {
-                            if (signature.Points.Count() > 0) {
-                                filename = Path.Combine(basepath, "away_team_captain_sig." + Variables.ENC_IMG_EXTENSION);
-                                Tools.SaveStreamToFile(filename, fileStream);
-                                Variables.gm.current_match.away_team_captain_sig = "away_team_captain_sig." + Variables.ENC_IMG_EXTENSION;
-                                Variables.gm.current_match.away_team_captain_sig_validated = true;
-                            } else {
-                                Variables.gm.current_match.away_team_captain_sig = "";
-                                Variables.gm.current_match.away_team_captain_sig_validated = false;
+                                SetStoredSignature("", false);
                             }
                         }
                         // Releases the pad's background image and requests a full collection while
